The planning detail DTO carries coordinates, a colour, a rank and creation and update dates, but it accepts any value for them. A latitude of 200, a longitude given without its latitude, a colour that is not a hex code, a negative rank or an update date earlier than the creation date all pass unnoticed. Every caller has to write its own checks, or skip them. The DTO should be able to report these inconsistencies on request, as readable messages, and expose simple yes/no answers for each rule. None of this may change the JSON that is produced or read today.

Today the class is a plain bag of nullable properties. Each one has two attributes so that Newtonsoft and System.Text.Json write it under the same camelCase name. Apart from `Id`, each is also skipped when it is null. Nothing in the class gives the values any meaning. `Latitude` and `Longitude` are bare `double?`, `Color` is a bare `string`, `Rank` is a bare `int?`, and `CreatedAt` and `UpdatedAt` are unrelated `DateTime?` values. The DTO is what `PlanningResponseDto` exposes as `DetailDto`, so it is the natural place to say what a coherent planning detail looks like.

The gap is concrete. A latitude must lie between -90 and 90 and a longitude between -180 and 180. A point with only one of the two is not a location. A `double?` also admits `NaN` and infinities, which some JSON settings can let through. The colour is probably a hex code meant for display, so "blue" or "#12" would break the front end. A rank is an ordering position, so a negative one probably signals a mistake. An `UpdatedAt` before `CreatedAt` cannot be right. None of these is checked now, so each consumer either trusts the data or writes its own checks.

I want the rules to live on the DTO itself, in two forms. The first is a set of boolean read-only properties next to the fields they judge. A caller can then write `dto.HasValidCoordinates` in a condition. The second is a `Validate()` method that runs every rule and returns French messages that can be shown or logged. The boolean form suits quick branching. The message form suits building a response or a report. Both should share one definition of each rule so they cannot drift apart.

I am not adding data-annotation attributes such as `Range` or `RegularExpression` to the properties. They would need a validation pipeline to run them. They cannot express rules that span two properties, such as "latitude and longitude together" or "updated after created". They would also add a new dependency to a file that currently uses only the two JSON libraries. A constructor or setters that throw are also wrong here. The DTO is filled by deserialisers, and it is legitimately partial when used for updates, because the null-ignoring attributes are there exactly for that. Throwing would break reading existing payloads. Reporting on request keeps every current use working.

The most delicate part is serialisation. System.Text.Json serialises public get-only properties by default, and Newtonsoft does too. A new `HasCoordinates` would therefore appear in the JSON and change the wire format. Each computed property therefore carries both `[JsonIgnore]` and a Newtonsoft ignore attribute. The file already imports System.Text.Json.Serialization directly and reaches Newtonsoft through a `JsonPropertyAttribute` alias. So `JsonIgnore` already means the System.Text.Json one, whose default condition is Always. I add a parallel alias, `NewtonsoftJsonIgnoreAttribute`, for the other library and write it out in full, as the file does with `JsonPropertyAttribute`, so there is no name clash. Constants, the static regex and the private static helper are fields or methods, which neither serialiser writes.

For the bounds I use public constants, `MinLatitude`, `MaxLatitude`, `MinLongitude` and `MaxLongitude`, so a caller can reuse the same numbers, for example to clamp a map. A private static `IsInRange` helper treats a missing value as in range. That keeps the "both or neither" rule separate from the range rule, which gives clearer messages. It also rejects `NaN` without a special case, because every comparison with `NaN` is false, so `value >= min && value <= max` fails. Infinities fall outside the bounds the same way.

`HasCoordinates` is true only when both values are present. It answers "can I put this on a map". `HasValidCoordinates` is stricter. It requires the presence of the two values to agree and each present value to be in range. A detail with neither coordinate is still valid, because many plannings are probably not geolocated, and an update payload may leave them out. Take `Latitude = 48.85` and `Longitude = null`. Today nothing reacts. With the new code `HasCoordinates` is false, `HasValidCoordinates` is false, and `Validate()` returns one message saying the two must be given together. Take `Latitude = 95` and `Longitude = 2.35`. `HasCoordinates` is true, `HasValidCoordinates` is false, and the only message is the latitude range one.

For the colour I accept `#` followed by 3, 6 or 8 hex digits. That covers short form, full RGB and RGB with alpha, which is probably what a front end stores. A null colour is valid, because it only means "not sent". An empty or whitespace string is a real value that matches nothing, so it is reported. That is deliberate, since an empty colour usually shows a bug upstream. "#1e88e5" passes and "#FFF" passes. "blue", "1e88e5" without the hash and "#12345" fail. The regex is compiled once in a static field, so repeated checks on lists of plannings do not rebuild it.

`HasValidRank` accepts a null or non-negative rank, so zero is valid as a first position. `HasConsistentDates` is true when either date is missing or when `UpdatedAt >= CreatedAt`. Equal dates are fine, because a record just created may carry the same timestamp in both fields. One edge case is `DateTimeKind`. `DateTime` comparison looks only at ticks and ignores Kind, so a UTC creation date against a local update date is compared raw. I leave it that way on purpose. Converting with `ToUniversalTime` would treat Unspecified values as local and shift them. The deserialisers take each field's Kind from that field's own string in the payload. For example, `CreatedAt = 2024-02-01` and `UpdatedAt = 2024-01-01` give false and one message, while the reverse gives true and no message.

`Validate()` checks the rules in the order the fields appear in the class: coordinate pairing, latitude range, longitude range, colour, rank, dates. It returns an `IReadOnlyList<string>`, which is empty when everything is coherent, so `Count == 0` is the success test. It reuses the same helper and properties as the boolean form. That means `HasValidCoordinates` being false always matches at least one coordinate message, and the same holds for the colour, rank and date properties. The list needs `System.Collections.Generic`, and the regex needs `System.Text.RegularExpressions`. Both are standard library, so no package reference changes.

Nothing existing changes. Every current property keeps its name, type, attributes and order. `PlanningResponseDto.DetailDto` compiles and serialises exactly as before. `Id` keeps its current behaviour of being written as null by System.Text.Json. Changing that would alter the payload, and that is not what this task is about. Deserialising old payloads never triggers validation, so data that is incoherent today still loads and can be inspected instead of failing.

Tests should pin down several things. Both serialisers must produce the same JSON as before for a populated instance, with no `hasCoordinates`, `hasValidCoordinates`, `hasValidColor`, `hasValidRank` or `hasConsistentDates` keys. An all-null instance must return an empty list. Each boundary must be tested: latitude exactly -90 and 90 accepted, 90.0001 rejected, longitude -180 and 180 accepted, `double.NaN` and `double.PositiveInfinity` rejected. Each colour form must be tested: 3, 6 and 8 digits accepted, a missing hash, 5 digits and the empty string rejected. Rank 0 must be accepted and -1 rejected. Equal dates must be accepted.

One more check covers a fully broken instance: only a latitude of 200, colour "red", rank -3, and an update a day before creation. It should return exactly five messages in the documented order. The pairing message and the latitude range message both apply, because the two rules are independent. This pins both the order and the independence of the rules.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using JsonPropertyAttribute = Newtonsoft.Json.JsonPropertyAttribute;
+using NewtonsoftJsonIgnoreAttribute = Newtonsoft.Json.JsonIgnoreAttribute;
 
 namespace Telnorex.CoffreFort.Dtos.StaffPlanning.Planning
 {
@@ -10,6 +13,39 @@
     public class PlanningDetailDto
     {
         /// <summary>
+        /// Latitude minimale autorisée
+        /// </summary>
+        public const double MinLatitude = -90d;
+
+        /// <summary>
+        /// Latitude maximale autorisée
+        /// </summary>
+        public const double MaxLatitude = 90d;
+
+        /// <summary>
+        /// Longitude minimale autorisée
+        /// </summary>
+        public const double MinLongitude = -180d;
+
+        /// <summary>
+        /// Longitude maximale autorisée
+        /// </summary>
+        public const double MaxLongitude = 180d;
+
+        /// <summary>
+        /// Format attendu pour la couleur (#RGB, #RRGGBB ou #RRGGBBAA)
+        /// </summary>
+        private static readonly Regex ColorRegex = new Regex("^#(?:[0-9a-fA-F]{3}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Indique si une valeur absente ou comprise dans les bornes (NaN est rejeté)
+        /// </summary>
+        private static bool IsInRange(double? value, double min, double max)
+        {
+            return !value.HasValue || (value.Value >= min && value.Value <= max);
+        }
+
+        /// <summary>
         /// Id du planning
         /// </summary>
         [JsonPropertyAttribute("id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -57,6 +93,22 @@
         public double? Longitude { get; set; }
 
         /// <summary>
+        /// Indique si le planning est géolocalisé (latitude et longitude renseignées)
+        /// </summary>
+        [JsonIgnore]
+        [NewtonsoftJsonIgnoreAttribute]
+        public bool HasCoordinates => Latitude.HasValue && Longitude.HasValue;
+
+        /// <summary>
+        /// Indique si les coordonnées sont cohérentes (renseignées ensemble et dans les bornes)
+        /// </summary>
+        [JsonIgnore]
+        [NewtonsoftJsonIgnoreAttribute]
+        public bool HasValidCoordinates => Latitude.HasValue == Longitude.HasValue
+            && IsInRange(Latitude, MinLatitude, MaxLatitude)
+            && IsInRange(Longitude, MinLongitude, MaxLongitude);
+
+        /// <summary>
         /// Couleur
         /// </summary>
         [JsonPropertyAttribute("color", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -65,6 +117,13 @@
         public string Color { get; set; }
 
         /// <summary>
+        /// Indique si la couleur est absente ou au format hexadécimal
+        /// </summary>
+        [JsonIgnore]
+        [NewtonsoftJsonIgnoreAttribute]
+        public bool HasValidColor => Color == null || ColorRegex.IsMatch(Color);
+
+        /// <summary>
         /// Commentaire
         /// </summary>
         [JsonPropertyAttribute("comment", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -105,6 +164,13 @@
         public int? Rank { get; set; }
 
         /// <summary>
+        /// Indique si le rang est absent ou positif ou nul
+        /// </summary>
+        [JsonIgnore]
+        [NewtonsoftJsonIgnoreAttribute]
+        public bool HasValidRank => !Rank.HasValue || Rank.Value >= 0;
+
+        /// <summary>
         /// Archivé
         /// </summary>
         [JsonPropertyAttribute("archived", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -129,6 +195,13 @@
         public DateTime? CreatedAt { get; set; }
 
         /// <summary>
+        /// Indique si la date de mise à jour n'est pas antérieure à la date de création
+        /// </summary>
+        [JsonIgnore]
+        [NewtonsoftJsonIgnoreAttribute]
+        public bool HasConsistentDates => !UpdatedAt.HasValue || !CreatedAt.HasValue || UpdatedAt.Value >= CreatedAt.Value;
+
+        /// <summary>
         /// Id de l'agence
         /// </summary>
         [JsonPropertyAttribute("agencyId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -151,5 +224,46 @@
         [JsonPropertyName("updatedById")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? UpdatedById { get; set; }
+
+        /// <summary>
+        /// Vérifie la cohérence des données du planning
+        /// </summary>
+        /// <returns>La liste des anomalies détectées, vide si le planning est cohérent</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Latitude.HasValue != Longitude.HasValue)
+            {
+                errors.Add("La latitude et la longitude doivent être renseignées ensemble");
+            }
+
+            if (!IsInRange(Latitude, MinLatitude, MaxLatitude))
+            {
+                errors.Add("La latitude doit être comprise entre -90 et 90");
+            }
+
+            if (!IsInRange(Longitude, MinLongitude, MaxLongitude))
+            {
+                errors.Add("La longitude doit être comprise entre -180 et 180");
+            }
+
+            if (!HasValidColor)
+            {
+                errors.Add("La couleur doit être au format hexadécimal (#RGB, #RRGGBB ou #RRGGBBAA)");
+            }
+
+            if (!HasValidRank)
+            {
+                errors.Add("Le rang ne peut pas être négatif");
+            }
+
+            if (!HasConsistentDates)
+            {
+                errors.Add("La date de mise à jour ne peut pas être antérieure à la date de création");
+            }
+
+            return errors;
+        }
     }
 }
